After a draw in the limited hero event, the client stores the new score total and moves any reached score boxes to claimable, but keeps no record of what that draw changed. A result page cannot tell the player how many points the draw earned or which boxes it has just unlocked, because the old total is already overwritten. Make both facts about the most recent successful draw readable from the manager by the time the draw callback runs. They should start empty and be empty again after a full info load or a release. Existing draw callers must keep working unchanged.

When a draw reply arrives, the handler builds the list of rewards, calls `InitRankInfo` with the reply's score and rank, and then calls `UpDateAllBoxData`. The first call stores the new total in `m_score`, so the previous total is gone from that point on. The second moves every stage-1 box whose threshold is now reached to stage 2, and says nothing about which boxes it has moved.

That loses the two things a player most wants to see after drawing. Take a score of 90 with stage-1 boxes at 100 and 200, and a reply carrying 150. Today `m_score` becomes 150 and the 100 box becomes stage 2, but nothing tells that box apart from one that was already waiting at stage 2 before the draw, and nothing says that 60 points were earned. A page could only work it out by copying the score and every stage before it sends the request.

The manager is the right place to remember this, since it is the only code that holds both the old and the new total and that performs the promotion. I want two read-only properties, `LastDrawScore` and `LastDrawBoxes`, next to `ScoreBox`. With the same example they give 60 and a list holding just the 100 box. A following draw that takes the total from 150 to 160 gives 10 and an empty list, because the 100 box is no longer at stage 1 and the 200 box is still out of reach.

The other route is to hand the data to the draw callback in place of the plain reward list. The goods page already passes `LotteryCallBack` to `LotteryLimitRank`, and that method probably casts its argument to a list of rewards, so a new shape there would break it. Properties leave that contract alone, and a page that does not care never notices them. Recording the boxes at the line that sets stage 2 also means I do not need a second comparison of thresholds that could drift from the first.

Order matters in the handler. The old record has to be cleared and the old score saved before `InitRankInfo` runs, and the gain has to be worked out after it. Clearing first also matters for the boxes, since `UpDateAllBoxData` only appends; without it, boxes from earlier draws would pile up. I clear by creating a new list rather than emptying the old one, so a page that still holds the list from the previous draw does not see it change underneath it.

The gain is only meaningful when there is a known starting total. If no box list has been loaded, `m_score` may be zero or left over, and the difference could come out as the player's whole total. I therefore record a gain only when `m_scoreBox` exists and the new total is higher than the old one. If the reply leaves the score as it was, or the server starts again from a lower total, the gain stays 0 rather than going negative.

The record also has to end at the right moments. A full info load replaces `m_scoreBox` with a new list, so the remembered boxes would point at objects no longer in it; that is where the record is dropped. `Destory` drops it too, alongside the other event data, and because clearing leaves an empty list, `LastDrawBoxes` is never null. A failed draw does not reach the success path, so the previous record stays, which fits its meaning of the last successful draw. The remembered entries are the same objects as in `ScoreBox`, so a box opened later shows its new stage in both.

A test should load info with a score of 90 and the two boxes, feed a draw reply of 150, and check inside the callback that the gain is 60 and that only the 100 box is listed. It should then draw again to 160 and expect 10 with no boxes, and expect 0 and an empty list after another info load, after a release, and for a draw with no info loaded.

@@ -43,6 +43,8 @@
         /// </summary>
         private int m_SurplusCount;
         private List<SimpleHeroShowData> m_herodatas;
+        private int m_lastDrawScore;
+        private List<LimitHeroScoreBox> m_lastDrawBoxes = new List<LimitHeroScoreBox>();
         
         public LimitHeroManager()
         { }
@@ -75,6 +77,17 @@
             m_scoreBox = null;
             m_endTimeShow = null;
             m_herodatas = null;
+            ClearLastDraw();
+        }
+
+        /// <summary>
+        /// Forgets what the last draw changed. A new list is created so that a page still holding
+        /// the previous one does not see it change.
+        /// </summary>
+        void ClearLastDraw()
+        {
+            m_lastDrawScore = 0;
+            m_lastDrawBoxes = new List<LimitHeroScoreBox>();
         }
 
         public int SurplusCout
@@ -162,6 +175,24 @@
             {
                 return m_scoreBox;
             }
+        }
+
+        /// <summary>
+        /// Points earned by the last successful draw. 0 before any draw, after a full info load,
+        /// or when the draw was made without loaded info to compare with.
+        /// </summary>
+        public int LastDrawScore
+        {
+            get { return m_lastDrawScore; }
+        }
+
+        /// <summary>
+        /// Score boxes that the last successful draw made claimable, in ScoreBox order. Empty when
+        /// it reached none, never null. The entries are the same objects as in ScoreBox.
+        /// </summary>
+        public List<LimitHeroScoreBox> LastDrawBoxes
+        {
+            get { return m_lastDrawBoxes; }
         }
         /// <summary>
         /// 结束时间 day-time
@@ -389,6 +420,7 @@
                     if (sd.stage == 1 && m_score >= sd.score)
                     {
                         sd.stage = 2;
+                        m_lastDrawBoxes.Add(sd);
                     }
                 }
                 UpdateRedTipState();
@@ -495,6 +527,8 @@
                 UpdataSimpleHeroData(scdata.herodata);
                 //宝箱
                 m_scoreBox = new List<LimitHeroScoreBox>();
+                // The last draw's boxes belong to the replaced list, so they are dropped with it.
+                ClearLastDraw();
                 foreach (PB.LimitHeroScoreBox item in scdata.scoreBox)
                 {
                     LimitHeroScoreBox scoreBox = new LimitHeroScoreBox();
@@ -592,9 +626,16 @@
                     Reward reward = new Reward(sg);
                     rewards.Add(reward);
                 }
+                ClearLastDraw();
+                int oldScore = m_score;
                 // InitRankInfo must run before UpDateAllBoxData, because box promotion compares
                 // thresholds with the m_score that this call stores.
                 InitRankInfo(scdata.scoreRank, scdata.score, scdata.rank);
+                // Without loaded info oldScore is no real starting point, so no gain is recorded.
+                if (m_scoreBox != null && m_score > oldScore)
+                {
+                    m_lastDrawScore = m_score - oldScore;
+                }
                 UpDateAllBoxData();
                 // A one-item result while a free draw is available clears the free flag locally;
                 // no fresh free state is read from the reply.
